Running optimize on an object turns shadow casting, shadow receiving and light probes off on every renderer it sorts, but release only puts the materials' render queues back. Once optimize has run, those renderers stay unlit by probes and without shadows, and nothing remembers how they were set up. We want release, and therefore Dispose, to return each renderer that still exists to the shadow and light probe settings it had before optimize first touched it, even when optimize runs more than once in between. Otherwise the optimisation cannot be undone and scenes look different afterwards.

In optimize, every renderer in a material's list gets castShadows, receiveShadows and useLightProbes set to false. The old values are overwritten without being read, so they are lost at that moment. The header comment describes release as writing the saved queues back to the materials, and the end of its material loop does just that, assigning m.renderQueue from _orgRenderQueue. Nothing there touches a renderer, so the undo covers the materials and leaves out the lighting flags.

Take a renderer that starts with castShadows true, receiveShadows true and useLightProbes false. Under the present lines optimize makes it false, false, false, and after release it is still false, false, false. With the new lines the triple true, true, false is recorded just before the flags are cleared, optimize still leaves the renderer at false, false, false, and release sets it back to true, true, false. What optimize does to the picture stays as it is; only what follows release is different.

I could instead add a setting that tells optimize to leave lighting alone. That answers another question: someone who wants the cheaper rendering while the optimisation is active, and the normal look afterwards, would still have no way to get it. Writing true to all three flags on release is no better, because a renderer that never cast shadows would start to. The previous values have to be remembered per renderer, much as _orgRenderQueue remembers queues per material name.

The key should be the renderer itself and not its name or its material's name. Many renderers can share one material and still differ in their shadow settings, so a name key would mix them up. A typed Dictionary from Renderer to a small private class fits, and it needs no new import since the code around it already works with generic collections. The class reads the three flags in its constructor and writes them back in restore, which keeps the two sides next to each other so they are easy to compare.

The subtle part is when to record. If optimize runs twice with no release in between, the second pass finds a renderer already at false, false, false. Recording unconditionally would replace true, true, false with that, and release would then restore the wrong thing. So I only record a renderer that has no entry yet, which makes the first state seen the one that counts. Once release has run, the dictionary is empty and the next optimize records afresh.

The same guard matters within a single run. The renderer list is looked up by materialName.name, so if two of the materials being walked carry the same name, both fetch the same list and its renderers go through the loop twice. On the second visit the flags are already false. With the check in place that visit changes nothing in the saved state, while the assignments themselves are simply repeated.

Renderers can be destroyed between optimize and release, for example when part of a scene is unloaded. Writing a property on a destroyed one would throw, so release compares the key with null first, which Unity's own comparison reports as true for destroyed objects, and skips it. The remaining renderers are still restored. I clear the dictionary straight afterwards so that it does not hold on to renderers longer than it has to.

Dispose calls release before dropping its table, so it gains the restoring without extra logic. I set the new dictionary to null there next to _orgRenderQueue, to treat both tables the same way. The header comment also has to change, since it says release only writes queues back, and it should now mention that the lighting settings are switched off and later returned.

Two effects will be noticed by callers. Anyone who calls release and counts on shadows staying off afterwards will see them come back, which is the purpose here. And if other code deliberately changes one of the three flags while the optimisation is active, release overwrites that with the earlier value, just as it overwrites a render queue set by someone else in the meantime. I accept that, because release is meant to undo, and trying to detect outside changes would make the result harder to predict. Whether the restored flags take effect on screen at once, with no further refresh of the object, still has to be checked in a running scene.

A test should build two renderers sharing one material with different flag combinations, run optimize, check that all three flags are false on both, then run release and check that each has its own values back. A second case calls optimize twice before release and expects the first values. A third destroys one renderer in between and expects release to finish and restore the other. One more goes through Dispose instead of release and expects the same outcome.

@@ -3,7 +3,10 @@
  * optimize finds the object and drops renderers that have no material or sit below an ancestor
  * named in the kick list. It groups the rest by material name and shader render queue, saves each
  * shader queue by material name, and gives the materials rising render queues in queue order.
- * release writes the saved queues back to the materials, and Dispose calls release.
+ * It also turns shadows and light probes off on the sorted renderers, after saving how each
+ * renderer was set.
+ * release writes the saved queues back to the materials and the saved shadow and light probe
+ * settings back to the renderers, and Dispose calls release.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,30 @@
 	//------------------------------------------------------------.
 	// typedef
 	//------------------------------------------------------------.
+	/// <summary>
+	/// Shadow and light probe settings of one renderer, read before optimize turns them off.
+	/// </summary>
+	private class LightingState
+	{
+		private bool _castShadows;
+		private bool _receiveShadows;
+		private bool _useLightProbes;
+
+		public LightingState( Renderer r )
+		{
+			_castShadows = r.castShadows;
+			_receiveShadows = r.receiveShadows;
+			_useLightProbes = r.useLightProbes;
+		}
+
+		public void restore( Renderer r )
+		{
+			r.castShadows = _castShadows;
+			r.receiveShadows = _receiveShadows;
+			r.useLightProbes = _useLightProbes;
+		}
+	}
+
 	public class Data
 	{
 		/// <summary>
@@ -39,6 +66,8 @@
 	// メンバ変数
 	//------------------------------------------------------------.
 	Hashtable _orgRenderQueue = new Hashtable();
+	// Settings each renderer had before optimize first touched it; emptied by release.
+	Dictionary<Renderer, LightingState> _orgLighting = new Dictionary<Renderer, LightingState>();
 	Material [] _materials = null;
 
 	//------------------------------------------------------------.
@@ -159,6 +188,13 @@
 			List<Renderer> renderers = materialNameToRenderers[materialName.name] as List<Renderer>;
 			renderers.ForEach((Renderer r) =>
 			{
+				// Only the first visit is saved. A later one, from a repeated optimize or from
+				// materials sharing a name, would find the settings already turned off.
+				if( !_orgLighting.ContainsKey( r ) )
+				{
+					_orgLighting[r] = new LightingState( r );
+				}
+
 				r.castShadows = false;
 				r.receiveShadows = false;
 				r.useLightProbes = false;
@@ -185,6 +221,16 @@
 			m.renderQueue = (int)_orgRenderQueue[m.name];
 		}
 		
+		// Puts the shadow and light probe settings back; renderers destroyed since optimize are
+		// skipped.
+		foreach( KeyValuePair<Renderer, LightingState> pair in _orgLighting )
+		{
+			if( pair.Key == null ) continue;
+
+			pair.Value.restore( pair.Key );
+		}
+		_orgLighting.Clear();
+
 		_materials = null;
 		_orgRenderQueue.Clear();
 	}
@@ -196,6 +242,7 @@
 	{
 		release();
 		_orgRenderQueue = null;
+		_orgLighting = null;
 		GC.SuppressFinalize(this);
 	}
 
